The revolver hinge tests pin every threshold at one or two hand-picked angles: one close under LockSnapThreshold, one pull past MaxBreakAngle, one trip past CamTripAngle, one close above CamResetAngle, one upward tilt and one cylinder starting position. A helper that drifts on either side of these limits would still pass, and so would one that seats the wrong chamber from another cylinder angle. I want each threshold bracketed from both sides in table-driven cases, with the existing cases kept as they are. Chamber seating should also be checked from several cylinder angles, including one where the nearest chamber lies across the wrap.

Each behaviour of TopBreakRevolverHelper that depends on a number gets one or two probes today. BarrelFollowsTheHandAndSnapsShut opens to 5, closes to 2 and asserts a latch under LockSnapThreshold 2.5, but nothing shows that 2.6 stays open. AngleIsHeldToMaxAndSnapNeedsTheBarrelWellOpen pulls to 70 and reads 50. The star test moves to 38 and sees the spent cases go. CamRearmsOnlyBelowResetAngle tries 11 and 9. That is enough to show the features exist. It is not enough to show where their edges sit.

The weakness is practical. If LockSnapThreshold were compared with the wrong sign, or against twice its value, closing to 2 would still latch and the suite would stay green. The same does not hold if the clamp let the arm reach 55. It also holds if the cam tripped at 30 rather than 38, since a move to 38 ejects in either case. Putting a value on each side of every limit is what turns these tests into a specification of the limits.

Where it fits, I prefer [Theory] with [InlineData] rows to more single-value facts. The file already uses that shape for YankUnlatchesInTheGunsFrame, and a table makes the boundary readable at a glance: the rows sit on either side of the documented default. I keep every existing [Fact] intact except the tilt fact, which becomes a theory. Several of them check things across a sequence, such as the played clip list, the buzz counts and the 110 close velocity, and the new tables do not repeat the buzz counts or the 110 close velocity. Dropping the facts would lose those checks.

For the yank theory I add two rows. Upright, a world velocity of -1.8 is the gun's down and should unlatch. That mirrors the rolled row, where +1.8 unlatches only because the gun is upside down. A sideways 1.8 along world x with no roll is not downward and should be ignored. Today the table has a "too slow" row at -1.7 but no upright row that actually crosses the threshold, so the -1.7 row could pass against a helper that never yanks upright on linear velocity at all. I update the summary comment above the theory so it describes the new rows.

The snap gets its own theory. It opens to 5, which the existing fact shows arms the snap, and then closes to 0, 2, 2.4, 2.6 or 4. The first three should latch with ArmAngle zeroed. The last two should stay unlatched with ArmAngle equal to the close angle. I avoid a row at exactly 2.5, because "under" in the existing comment does not settle whether equality latches, and a test should not invent that rule. Take a close to 2.6 after opening to 5: under the current tests no case observes it, and under the new table it must read unlocked at 2.6.

The clamp theory pulls to 10, 49, 50, 70 and 120 and expects min(pull, 50). It checks both ArmAngle and CylinderArm.localEulerAngles.x, which the follow test already treats as equal, and it also asserts the arm is unlatched. The 49 and 50 rows matter. A clamp that held at 45 would fail the existing 70-degree check as well as the 49 row.

The arming requirement is the other half of the snap rule. The existing fact shows that opening to 3.7 and closing to 2 leaves the barrel open at 2, and that opening to 5 first lets it latch. I tabulate opening to 3 and 3.7 as not arming, and 5, 30 and 50 as arming, each followed by a close to 2. After a fresh Open() the state matches the existing second half, where the arm was latched at 0 and then released, so the 3.7 row repeats a known result and the others extend it. I do not guess the exact arming angle between 3.7 and 5.

For let-go locking, the existing fact tries -10 and then 0.5. As a theory, each row starts from a clean let-go at 30, sets the arm angle and steps a frame. 0 and 0.5 should latch, and -10 and 20 should not. The 20 row covers the obvious gap: nothing currently shows that a let-go arm still far open stays unlatched after a frame, apart from the very first frame at 30. I set the angle through localEulerAngles exactly as the existing fact does, so -10 is handled the same way it is today.

The cam trip gets a table of 30, 37, 38 and 50 after a fresh Open(). Below 38 the chambers should read SLSLSL and only LatchOpen should have played. At and above 38 they should read -L-L-L with LatchOpen followed by ExtractorSnap. The star test reaches 38 by way of 19. Here I jump straight from 0, which also checks that a single large hand movement still trips the cam rather than needing intermediate frames. I use 38 because the existing comment and assertions establish that reaching it ejects.

The rearm table reuses the setup of CamRearmsOnlyBelowResetAngle: open to 40, then plant a fresh spent round in chamber 0. It then closes to 11, 10.5, 9.5 or 5 and reopens to 40. Above CamResetAngle 10 the new case stays and Chambers reads SL-L-L. Below it the case is ejected and the read is -L-L-L. I keep 5 above the snap range so the arm does not latch on the way down, and again I leave out the exact 10.

The tilt fact becomes a theory named as before, with rows for -20 (the original), -45 and 0. The first two should eject everything, "------". Level, the trip should eject only spent cases, "-L-L-L". The 0 row matches what the star test already shows at 38 with no tilt, so it adds the contrast the original lacked: a helper that always ejected live rounds would have passed the tilt fact alone. I deliberately add no nose-down row, because nothing in the file says what a positive pitch should do.

Seating is the last table. ClosingLocksAndSeatsTheNearestChamber shows that from 70 degrees closing seats chamber 1 at 60. That implies chambers every 60 degrees, with chamber 0 at 0. I set Gun.Cylinder's local z before Open() and expect 20 to seat chamber 0 at 0, 100 to seat chamber 2 at 120 and 200 to seat chamber 3 at 180. I also expect 350 to seat chamber 0 at 0, since the nearest chamber there is 10 degrees away across 360. That wrap row is the one most likely to catch a naive nearest-chamber calculation that measures plain differences without wrapping, which would probably pick chamber 5 at 300. Each row asserts the latch, CurChamber and the cylinder angle. The audio and buzz checks stay in the existing fact.

These tests rely on Spawn and the helper behaving as the existing tests already show. Setting Gun.Cylinder.transform.localEulerAngles before the first frame probably is read at lockup time. If the helper cached the starting angle at spawn, the 20, 100, 200 and 350 rows would fail, and that failure would itself be worth knowing. Every row gets a fresh revolver and hand from the readonly fields, because xUnit constructs the class per row, so no state leaks between rows.

None of this changes production code or any existing assertion. Every current check still runs with the same values, and the theories only add rows around the documented defaults MaxBreakAngle 50, LockSnapThreshold 2.5, CamTripAngle 38 and CamResetAngle 10. Exact-equality rows are left out wherever the current comments do not define them.

@@ -54,12 +54,15 @@
 
     /// <summary>
     /// Velocity is judged in the gun's own frame. Rolled 180 degrees, a world speed of +1.8 counts
-    /// as downward and unlatches, while -1.8 does not. Unrolled, 1.7 is below the threshold.
+    /// as downward and unlatches, while -1.8 does not. Unrolled, -1.8 unlatches, 1.7 is below the
+    /// threshold and a sideways 1.8 is ignored.
     /// </summary>
     [Theory]
     [InlineData(180f, 0f, 1.8f, 0f, 0f, true)] // upside down, world up is the gun's down
     [InlineData(180f, 0f, -1.8f, 0f, 0f, false)]
+    [InlineData(0f, 0f, -1.8f, 0f, 0f, true)] // upright, world down is the gun's down
     [InlineData(0f, 0f, -1.7f, 0f, 0f, false)] // too slow
+    [InlineData(0f, 1.8f, 0f, 0f, 0f, false)] // sideways is not a yank
     [InlineData(0f, 0f, 0f, 12f, 0f, true)] // flicked about the gun's x
     [InlineData(90f, 0f, 0f, 12f, 0f, false)] // rolled, world x is the gun's down
     public void YankUnlatchesInTheGunsFrame(float roll, float velocityX, float velocityY, float angularX, float angularY, bool unlatched)
@@ -91,6 +94,25 @@
         Move(2f);
         Assert.True(Gun.isCylinderArmLocked);
         Assert.Equal(0f, Gun.ArmAngle);
+    }
+
+    /// <summary>
+    /// Once the barrel has been opened to 5, a close under LockSnapThreshold 2.5 latches and zeroes
+    /// ArmAngle, while a close above it leaves the barrel open at that angle.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(2f, true)]
+    [InlineData(2.4f, true)]
+    [InlineData(2.6f, false)]
+    [InlineData(4f, false)]
+    public void SnapLatchesOnlyUnderTheThreshold(float close, bool latched)
+    {
+        Open();
+        Move(5f);
+        Move(close);
+        Assert.Equal(latched, Gun.isCylinderArmLocked);
+        Assert.Equal(latched ? 0f : close, Gun.ArmAngle, 2);
     }
 
     [Fact]
@@ -111,6 +133,43 @@
         Assert.Equal(2f, Gun.ArmAngle, 2);
     }
 
+    /// <summary>
+    /// Pulls up to MaxBreakAngle 50 are followed exactly, and anything beyond is held at 50.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 10f)]
+    [InlineData(49f, 49f)]
+    [InlineData(50f, 50f)]
+    [InlineData(70f, 50f)]
+    [InlineData(120f, 50f)]
+    public void PullIsHeldAtMaxBreakAngle(float pull, float expected)
+    {
+        Open();
+        Move(pull);
+        Assert.Equal(expected, Gun.ArmAngle, 2);
+        Assert.Equal(expected, Gun.CylinderArm.localEulerAngles.x, 2);
+        Assert.False(Gun.isCylinderArmLocked);
+    }
+
+    /// <summary>
+    /// Closing to 2 latches only if the barrel was first opened well past the snap range: 3.7 and
+    /// below leave it open at 2, 5 and above arm the snap.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, false)]
+    [InlineData(3.7f, false)]
+    [InlineData(5f, true)]
+    [InlineData(30f, true)]
+    [InlineData(50f, true)]
+    public void SnapArmsOnlyOnceTheBarrelIsWellOpen(float opened, bool latched)
+    {
+        Open();
+        Move(opened);
+        Move(2f);
+        Assert.Equal(latched, Gun.isCylinderArmLocked);
+        Assert.Equal(latched ? 0f : 2f, Gun.ArmAngle, 2);
+    }
+
     [Fact]
     public void OtherHingeAxisMovesThatAxisAlone()
     {
@@ -141,6 +200,25 @@
         Gun.CylinderArm.localEulerAngles = new Vector3(0.5f, 0f, 0f);
         Spawn.Frames(1);
         Assert.True(Gun.isCylinderArmLocked);
+    }
+
+    /// <summary>
+    /// After letting go at 30, the arm latches only when it comes back near zero.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(-10f, false)]
+    [InlineData(20f, false)]
+    public void LetGoArmLocksOnlyNearZero(float arm, bool latched)
+    {
+        Open();
+        Move(30f);
+        m_helper.OnGripEnd(m_barrelHand);
+        Spawn.Frames(1);
+        Gun.CylinderArm.localEulerAngles = new Vector3(arm, 0f, 0f);
+        Spawn.Frames(1);
+        Assert.Equal(latched, Gun.isCylinderArmLocked);
     }
 
     [Fact]
@@ -161,6 +239,23 @@
         Assert.Equal(0f, m_helper.ExtractorStar.localPosition.z);
     }
 
+    /// <summary>
+    /// Below CamTripAngle 38 nothing is ejected and only LatchOpen plays; from 38 on, even in one
+    /// jump from 0, the spent cases go and ExtractorSnap plays.
+    /// </summary>
+    [Theory]
+    [InlineData(30f, "SLSLSL", false)]
+    [InlineData(37f, "SLSLSL", false)]
+    [InlineData(38f, "-L-L-L", true)]
+    [InlineData(50f, "-L-L-L", true)]
+    public void CamTripsOnlyAtCamTripAngle(float opened, string chambers, bool snapped)
+    {
+        Open();
+        Move(opened);
+        Assert.Equal(chambers, Chambers);
+        Assert.Equal(snapped ? new[] { "LatchOpen", "ExtractorSnap" } : new[] { "LatchOpen" }, Played);
+    }
+
     [Fact]
     public void CamRearmsOnlyBelowResetAngle()
     {
@@ -179,14 +274,41 @@
         Assert.Equal("-L-L-L", Chambers);
     }
 
-    [Fact]
-    public void TiltedUpItEjectsLiveRoundsToo()
-    {
-        // Pitched to -20, the trip ejects live rounds as well as spent ones.
-        Gun.transform.localEulerAngles = new Vector3(-20f, 0f, 0f);
-        Open();
-        Move(40f);
-        Assert.Equal("------", Chambers);
+    /// <summary>
+    /// A spent round planted after the first trip is ejected on the next pass only if the barrel
+    /// closed below CamResetAngle 10 in between.
+    /// </summary>
+    [Theory]
+    [InlineData(11f, "SL-L-L")]
+    [InlineData(10.5f, "SL-L-L")]
+    [InlineData(9.5f, "-L-L-L")]
+    [InlineData(5f, "-L-L-L")]
+    public void CamRearmsBelowCamResetAngle(float closed, string chambers)
+    {
+        Open();
+        Move(40f);
+        FVRFireArmRound spent = new GameObject("Round").AddComponent<FVRFireArmRound>();
+        spent.IsSpent = true;
+        Gun.Chambers[0].SetRound(spent, false);
+        Move(closed);
+        Move(40f);
+        Assert.Equal(chambers, Chambers);
+    }
+
+    /// <summary>
+    /// Pitched up to -20 or -45, the trip ejects live rounds as well as spent ones. Level, it
+    /// ejects only the spent cases.
+    /// </summary>
+    [Theory]
+    [InlineData(-20f, "------")]
+    [InlineData(-45f, "------")]
+    [InlineData(0f, "-L-L-L")]
+    public void TiltedUpItEjectsLiveRoundsToo(float pitch, string chambers)
+    {
+        Gun.transform.localEulerAngles = new Vector3(pitch, 0f, 0f);
+        Open();
+        Move(40f);
+        Assert.Equal(chambers, Chambers);
     }
 
     [Fact]
@@ -207,6 +329,27 @@
     }
 
     /// <summary>
+    /// Chambers sit every 60 degrees, so closing seats whichever is nearest to the cylinder's
+    /// starting angle, including across the wrap at 360.
+    /// </summary>
+    [Theory]
+    [InlineData(70f, 1, 60f)]
+    [InlineData(20f, 0, 0f)]
+    [InlineData(100f, 2, 120f)]
+    [InlineData(200f, 3, 180f)]
+    [InlineData(350f, 0, 0f)] // nearest chamber lies across the wrap
+    public void ClosingSeatsTheNearestChamberFromAnyCylinderAngle(float cylinder, int chamber, float seated)
+    {
+        Gun.Cylinder.transform.localEulerAngles = new Vector3(0f, 0f, cylinder);
+        Open();
+        Move(20f);
+        Move(0f);
+        Assert.True(Gun.isCylinderArmLocked);
+        Assert.Equal(chamber, Gun.CurChamber);
+        Assert.Equal(seated, Gun.Cylinder.transform.localEulerAngles.z, 2);
+    }
+
+    /// <summary>
     /// Grips the barrel in line and presses the release button for one frame.
     /// </summary>
     private void Open()
